Parts of a program that hold an application's configuration cannot tell when its properties are set or replaced. They find no properties at first, and after that can only keep reading them again, so anything built early may go on working with outdated feature support and feature layout choices. Let interested code be notified when the properties take effect or change, including the first time and when they are cleared, and let it find out what applied before. Setting the same values again should not cause a notification. Existing callers that do not ask for notifications must see no difference.

Today SetProperties does one thing: it stores its argument in Properties. Properties is an automatic property that the end of the constructor does not touch, so it reads null until somebody calls SetProperties, and from then on it returns whatever was passed last. Nothing tells a holder of the configuration that the value has moved. The only way to notice is to read Properties again at the right moment, and the class gives no hint about when that is.

That matters because the configuration is created first and gets its properties in a second step. Program, for instance, constructs an ApplicationConfiguration from the application info and then calls SetProperties with both flags false. FeatureHost keeps an ApplicationConfiguration in a readonly field, so it can live through such a call. Whether it currently reads the flags once or each time would have to be checked there, but the class should support either way of working without forcing consumers to poll.

The natural shape in this platform is an event on ApplicationConfiguration, raised from SetProperties, since the setter of Properties is private and SetProperties is the method meant for changing it. I could instead take the properties in the constructor and make them fixed, but this would take away the two-step setup that callers use today. Adding the event to IApplicationConfiguration is also tempting, yet it would break any other implementer of that interface, and SetProperties is called on the concrete class anyway. So the event belongs on the class only, and code holding just the interface does not gain it.

The next question is when to raise it. Raising on every call is simplest, but a second call with equal flags changes nothing a consumer could act on, and reacting may well mean rebuilding a layout. A reference comparison does not help, because callers pass a freshly constructed ApplicationConfigurationProperties each time. I therefore compare the two flags. The comparison sits on ApplicationConfigurationProperties as an internal HasSameValues, next to the flags themselves, so that whoever adds a third flag finds it there. I do not override Equals, since that would alter how every existing Equals comparison of these objects behaves for the sake of one internal check.

Null needs care on both sides. The present method accepts null and simply stores it, and I keep that. If the previous value is null, there is a change exactly when the new one is not null. If the previous value is set, HasSameValues answers false for null, so clearing the properties counts as a change. Setting null on a configuration that has none stays silent.

Take a new configuration and call SetProperties with (false, false). Now, Properties goes from null to that object and nobody hears of it; afterwards, Properties ends up the same and the event fires once with PreviousProperties null. Call it again with another (false, false) object: in both versions Properties returns the second object, and with the event in place there is no notification. Then call it with (false, true): today the layout flag flips without a sign, while the new method raises the event with PreviousProperties holding the (false, false) object.

The order inside SetProperties is important. The new value has to be stored before the event is raised, so a handler that reads Properties from the sender sees what is now in effect. For this reason the event data only needs to carry the previous properties; a second copy of the current ones would just repeat what the configuration offers. If a handler itself calls SetProperties, later handlers read the newest value through the sender. An exception from a handler reaches the caller of SetProperties, but by then the value is already stored.

For callers without a handler, the outcome is what they get now: the argument is stored, null included, and the method returns. I copy the event delegate to a local before testing it for null, so that unsubscribing on another thread between the test and the call cannot cause a failure. Beyond that I make no threading promise. The summary of SetProperties has to mention the notification, because the method now does more than set a value.

A test should pin down the first set giving one notification with no previous properties, an equal second set giving none while Properties still returns the new object, and a flip of each flag separately giving one notification with the old object. Flipping the flags one at a time catches a comparison that forgets one of them. I would also cover clearing with null, setting null twice, and a handler that reads Properties from the sender and finds the new value there.

@@ -33,6 +33,11 @@
             this.ApplicationInfo = applicationInfo;
         }
 
+        /// <summary>
+        /// Occurs after the properties are set to values that differ from the previous ones.
+        /// </summary>
+        public event EventHandler<ApplicationConfigurationPropertiesChangedEventArgs> PropertiesChanged;
+
         /// <inheritdoc />
         public IApplicationInfo ApplicationInfo { get; private set; }
 
@@ -42,13 +47,45 @@
         public ApplicationConfigurationProperties Properties { get; private set; }
 
         /// <summary>
-        /// Sets the properties of the application.
+        /// Sets the properties of the application and raises <see cref="PropertiesChanged"/>
+        /// if their values differ from the previous ones.
         /// </summary>
         /// <param name="properties">The properties.</param>
         public void SetProperties(ApplicationConfigurationProperties properties)
         {
+            ApplicationConfigurationProperties previousProperties = this.Properties;
             this.Properties = properties;
+
+            bool changed = previousProperties == null
+                ? properties != null
+                : !previousProperties.HasSameValues(properties);
+
+            EventHandler<ApplicationConfigurationPropertiesChangedEventArgs> handler = this.PropertiesChanged;
+            if (changed && handler != null)
+            {
+                handler(this, new ApplicationConfigurationPropertiesChangedEventArgs(previousProperties));
+            }
         }
+    }
+
+    /// <summary>
+    /// Data of the event raised when the properties of an application change.
+    /// </summary>
+    public class ApplicationConfigurationPropertiesChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ApplicationConfigurationPropertiesChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="previousProperties">The properties before the change; null if there were none.</param>
+        public ApplicationConfigurationPropertiesChangedEventArgs(ApplicationConfigurationProperties previousProperties)
+        {
+            this.PreviousProperties = previousProperties;
+        }
+
+        /// <summary>
+        /// Gets the properties before the change; null if there were none.
+        /// </summary>
+        public ApplicationConfigurationProperties PreviousProperties { get; private set; }
     }
 
     /// <summary>
@@ -76,5 +113,17 @@
         /// Gets a value indicating whether the features are laid out by a layout file.
         /// </summary>
         public bool FeatureLayoutEnabled { get; private set; }
+
+        /// <summary>
+        /// Tells whether the other properties hold the same values as these.
+        /// </summary>
+        /// <param name="other">The properties to compare with; may be null.</param>
+        /// <returns>True if all values are the same, false if any differs or other is null.</returns>
+        internal bool HasSameValues(ApplicationConfigurationProperties other)
+        {
+            return other != null
+                && this.FeatureSupportOverridesEnabled == other.FeatureSupportOverridesEnabled
+                && this.FeatureLayoutEnabled == other.FeatureLayoutEnabled;
+        }
     }
 }
